When a document's report date is not valid in the calendar, the correction always starts from today's date. The date the document held plays no part in choosing the new one. A report prepared for a past period can therefore jump to the current one, even when only a time of day made the stored date invalid.

Let callers ask for the correction to start from the day the document already holds, keeping that day if it is valid by itself. A date that was never set should still be corrected from today. Callers that ask for nothing must get today's behaviour.

EnsureReportDateIsValid tests the document's ReportDate with IsValidDate and, when that fails, calls GetValidReportDate with DateTime.Now.Date. The comment above the call says so plainly: the replacement comes from today's date, not from the old report date. The old value therefore decides whether a correction happens, but has no influence on where the correction lands. For someone who opens a report on a past period against a calendar that has changed a little, that throws away the one useful hint the document carries.

Take a ReportDate of 31 March 2019 at 14:00 and suppose the calendar rejects it only because of the 14:00. If the document is opened on 12 June 2024, the present line passes 12 June 2024 to GetValidReportDate and the report moves to whatever valid date that yields. Starting from the existing day, I strip the time first, find that 31 March 2019 is valid, and use it. The comparison that follows looks at the full date and time, as its comment states, so 14:00 against midnight still counts as a difference and the correction still goes through.

The second case is a day that is itself invalid, say 30 March 2019 in a calendar that accepts only month ends. Today that also becomes a lookup from 12 June 2024. With the new choice, GetValidReportDate receives 30 March 2019 instead. I expect it to return a valid date related to its argument, since that is how it is used with today's date, but whether it picks the end of the same period or some neighbouring one is the calendar's decision and still has to be checked. I do not want to write a second search for a nearby date here, because that would duplicate calendar rules which belong to CalendarManager.

I could simply switch the argument from today's date to the old one for everybody. That is shorter, but it changes the result for every caller, and some flows probably do want a fresh report to open on the current period. So the starting point becomes a choice made by the caller, with today as the default. An optional last parameter keeps existing two-argument calls compiling with the same meaning. I prefer a small enum to a bool because a bare true at a call site would not tell the reader which date wins.

One value needs special care: a ReportDate that was never set is DateTime.MinValue, 1 January of year 1. Starting from there would at best give the earliest date the calendar knows, and at worst run outside its range. Such a date says nothing about the wanted period, so I treat it like the default and start from today even when the existing date was asked for. I compare only the day part, so a stray time on that first day does not slip through.

I check IsValidDate on the bare day before calling GetValidReportDate rather than trusting the latter to hand a valid day back unchanged. It probably does, but the promise to keep a valid day should not hang on that. The cost is one more validity check, and only when the stored date has already failed and the caller asked for this behaviour.

The selection fits best in a private helper that takes the calendar, the old date and the choice, and returns a DateTime. The public method keeps its flow: validate, obtain a replacement, compare, correct. The comment about today's date stops being universally true, so it has to say that the starting point is now the caller's. The parameter documentation should state the default, since that is what a reader of the signature will look for.

Tests should pin four things. With no third argument, an invalid date is corrected from today. With the existing date requested, a valid day carrying a time of day ends up as that same day at midnight. An invalid day leads to a lookup from that day and not from today. An unset date leads to a lookup from today under either choice. A valid report date should be left alone in every case, because the outer IsValidDate check still guards the whole correction.

@@ -5,6 +5,22 @@
 
 namespace ElvaVio.OfficeConnect.Reporting.ViewModels
 {
+	/// <summary>
+	/// Selects the date from which the replacement of an invalid report date is determined.
+	/// </summary>
+	internal enum ReportDateReplacement
+	{
+		/// <summary>
+		/// Start from today's date, whatever date the document holds.
+		/// </summary>
+		FromToday,
+
+		/// <summary>
+		/// Start from the day the document holds, or from today's date if its report date was never set.
+		/// </summary>
+		FromExistingDate
+	}
+
 	/// <summary>
 	/// Internal static class containing extension methods for CalendarManager.
 	/// </summary>
@@ -17,9 +33,11 @@
 		/// <param name="calendarManager">The <see cref="CalendarManager"/> used to validate the report date.</param>
 		/// <param name="document">The <see cref="ElvaVio.OfficeConnect.DocumentModel.Document"/> to check and set a new report
 		/// date on if the existing one is invalid.</param>
+		/// <param name="replacement">The date from which a replacement is determined. Today's date by default.</param>
 		/// <returns>A message describing the change, if any date was changed.</returns>
 		public static string EnsureReportDateIsValid(this CalendarManager calendarManager,
-			ElvaVio.OfficeConnect.DocumentModel.Document document)
+			ElvaVio.OfficeConnect.DocumentModel.Document document,
+			ReportDateReplacement replacement = ReportDateReplacement.FromToday)
 		{
 			if (document == null)
 			{
@@ -41,8 +59,8 @@
 			// Re-assignment of invalid report dates.
 			if (!calendarManager.IsValidDate(documentDefinition.ReportDate))
 			{
-				// The replacement comes from today's date, not from the old report date.
-				var actualReportDate = calendarManager.GetValidReportDate(DateTime.Now.Date);
+				// The caller chooses whether the replacement comes from today's date or from the old report date.
+				var actualReportDate = GetReplacementDate(calendarManager, documentDefinition.ReportDate, replacement);
 				// Compares the full date and time, so a date differing only by time of day is
 				// still replaced.
 				if (documentDefinition.ReportDate != actualReportDate.Date)
@@ -66,5 +84,25 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Determines the date that replaces an invalid report date.
+		/// </summary>
+		private static DateTime GetReplacementDate(CalendarManager calendarManager, DateTime reportDate,
+			ReportDateReplacement replacement)
+		{
+			var existingDay = reportDate.Date;
+
+			// A report date that was never set says nothing about the wanted period.
+			if (replacement != ReportDateReplacement.FromExistingDate || existingDay == DateTime.MinValue)
+			{
+				return calendarManager.GetValidReportDate(DateTime.Now.Date);
+			}
+
+			// The day itself is kept if only the time of day made the report date invalid.
+			return calendarManager.IsValidDate(existingDay)
+				? existingDay
+				: calendarManager.GetValidReportDate(existingDay);
+		}
 	}
 }
